Several tests here check unrelated things in a row: camera keys, drag, pinch and pull-back; the shake and the letterbox; an arcing shot, a given buff and a turning part; targeting and the health header; wave health on easy and on hard. The first failed check hides all that follow, and the test name does not say which behaviour broke. Give each of these behaviours its own test, independently runnable, with every present check kept. Waiting for the first wave monster must also fail in bounded time instead of going on forever if none comes.

The trouble is in how these tests are cut, not in what they assert. An xUnit test ends at its first failed assertion, so a method that walks through four behaviours reports on the later ones only when the earlier ones hold. The names show the symptom: a title that joins a shake to a letterbox, or an arcing shot to a buff and a turning part, is a title for several tests.

The clearest case is the arcing shot. Today that method fires a shot at a far monster, checks that no NullReferenceException is in the log, then builds a laser on Pod1 and applies a buff with radius 0, then turns an unrelated part towards a target. If the log does contain that exception, the buff is never applied and the expected 85 health is never compared. With three methods, the same exception fails the shot test alone, while the buff and the turning part still give their own verdicts.

The shake and the letterbox share only a camera object. At present, if the shake leaves the local position at, say, (1.001, 2, 3), the exact comparison fails and the letterbox figures of 64 and 1152 at a 1280 width are never looked at. Nothing in the letterbox part needs the shake component or the earlier position, so it can start the game itself, make its own object with a Camera, and go straight to the scale component. I keep both resolutions in that one test, because the second half checks that the component follows a change of resolution, and that needs the first state to change from.

The letterbox test still finishes at 1024x768, exactly as the combined one does. Game.Start probably sets the screen up again, since the first expectation relies on 1280 right after it. I do not add a restore step, because the separation does not make that dependence any stronger than it is now.

The camera method needs more care, because its steps share a moving object. The key check is simple: read x, press d, expect a larger x. The drag check follows from wherever the key left the camera. If I start the drag from the opening position instead, it ends further left than it does today, and a camera that leaves the field is pulled back over it. The blocked drag compares x to four decimals, so even a small drift from that pull would break it for the wrong reason. I therefore press d at the start of the drag test too, which gives it the same path as now.

I keep the free drag and the walled drag together. On its own, a drag that leaves x unchanged would also pass if dragging did nothing at all. The free drag just before it shows that the same "drag 40 0" does move the camera, and that is what gives the blocked case its meaning. For the same reason the wheel stays with the pinch: the wheel check reads the height after the pinch and expects it to rise.

The pinch test starts from a fresh battle, without the earlier key press and drags. Its expectations are a yaw of 20 and a height under 20, neither of which is a horizontal position, so they should not depend on where those steps took the camera. That is an inference about the camera controller, and it is the first thing to confirm when these tests run. The pull-back test assigns the whole position, (60, 20, -14), before it waits, so no earlier movement can matter to its x.

The targeting test has the same mixture in a milder form. Between checking that the monster ahead is hurt and that the near and far ones are not, it inspects the bar in the header. A broken bar scale would then hide a tower that shoots the wrong monster. I take the bar out into a test with one monster at (-3, 0, 0), the place the hit monster has today, and the same wait of 1.5 seconds.

In that new test I keep the check that health is below its start before looking at the bar. Without it, a tower that never fires would leave a full bar with scale 1 and a left edge at 0 − 1/2 = -0.5, and both bar checks would pass on an unhurt monster. With one hit of 10 from 100, the scale should be 0.9 and the centre -0.05, which again puts the left edge at -0.5. So the bar checks say something only when the hit has landed.

Wave health runs a foreach over easy and hard inside a single test. On easy, with 110 energy in the scene, the formula gives 60 × 111 × 0.005 = 33.3. If the game used 0.006 instead, the monster would have 39.96, the assertion would fail, and hard would never be tried. As separate tests, hard still runs and compares against its own 0.009, which for 90 energy gives 60 × 91 × 0.009 = 49.14.

A theory with inline data would be the obvious form for two modes. It would put LvlState into the signature of a public method, and that compiles only if the enum is itself public. It probably is, but two facts that call a private static method avoid the question, and they read well in a test list because the mode is in the name. The formula stays in one place, so the two cases cannot drift apart.

The polling loop there is the other weakness. It repeats "wait 0.03" for as long as no AI_Enemy exists, so a Start button that sends nothing would hang the run, and a hang hides even more than a failed assertion does. I cap it at 1000 steps, about 30 seconds of game time, and then assert that an enemy exists. In the normal case the loop leaves on the same step as today and the health is read at the same moment; in the broken case the test fails on the missing monster. The start delay and the first spawn probably take well under that limit.

One comment needs rewording with the move. The buff setting says that 5 and 50 give the same damage "as before" and that the ameba "again" ends at 85, which leans on the reader having come from somewhere else. In a test of its own it should carry the sum: 10 × 1.5 = 15 off 100 leaves 85. The values themselves do not change.

No shared setup beyond Battle is needed. I considered a common camera fixture, but two lines of setup per test are clearer than another layer, and Battle already clears the lists and currency that earlier battles leave. The cost is a few more scene loads, which I accept in return for results that stand alone. Monster keeps its signature, since another test class calls it with an index and two coordinates. The old combined test names go away, so anyone who filters on them has to use the new ones.

@@ -190,17 +190,27 @@
     }
 
     [Fact]
-    public void KeysMoveTheCameraAndItIsPulledBackOverTheField()
+    public void KeysMoveTheCamera()
     {
         var player = Battle();
         var camera = Camera.main.transform;
         float x = camera.position.x;
         player.Do("key d");
         Assert.True(camera.position.x > x);
+    }
+
+    [Fact]
+    public void ADragMovesTheCameraUnlessAWallIsInItsWay()
+    {
+        var player = Battle();
+        var camera = Camera.main.transform;
+        // A step to the right first leaves room over the field for the drag to the left.
+        player.Do("key d");
 
         // A drag to the right moves the camera left, unless a blocking collider is within 5 units there.
-        x = camera.position.x;
+        float x = camera.position.x;
         player.Do("drag 40 0");
+        // This free drag shows that the same drag below is stopped by the wall alone.
         Assert.True(camera.position.x < x);
         // Layer 8 matches the mask 1 << 8 (256) set below; the wall stands 3 units to the camera's
         // left, inside the 5 that block a drag.
@@ -212,7 +222,13 @@
         player.Do("drag 40 0");
         // The drag is blocked: x is unchanged to four decimals.
         Assert.Equal(x, camera.position.x, 4);
-
+    }
+
+    [Fact]
+    public void APinchZoomsInAndTurnsTheCameraAndTheWheelZoomsOut()
+    {
+        var player = Battle();
+        var camera = Camera.main.transform;
         // Two fingers spread and turned zoom in and turn the camera; the wheel zooms out again.
         player.Do("pinch 100 30");
         Assert.Equal(20f, camera.eulerAngles.y, 1);
@@ -221,7 +237,13 @@
         player.Do("wheel -1");
         // Wheel −1 raises the camera height again.
         Assert.True(CameraControler.i.nowHeightCam > height);
-
+    }
+
+    [Fact]
+    public void ACameraOutsideTheFieldIsPulledBack()
+    {
+        var player = Battle();
+        var camera = Camera.main.transform;
         // A position well outside the field; within a second the camera is pulled back toward it.
         camera.position = new Vector3(60, 20, -14);
         player.Do("wait 1");
@@ -229,7 +251,7 @@
     }
 
     [Fact]
-    public void AShakeEndsWhereItBeganAndTheLetterboxKeepsItsRatioOnTheScreen()
+    public void AShakeEndsWhereItBegan()
     {
         var player = Game.Start();
         var camera = new GameObject("ShakeCamera");
@@ -242,7 +264,14 @@
         // Assert.Equal uses the exact component Equals, not the tolerant ==, so the shake must
         // leave (1, 2, 3) exactly.
         Assert.Equal(new Vector3(1, 2, 3), camera.transform.localPosition);
-
+    }
+
+    [Fact]
+    public void TheLetterboxKeepsItsRatioOnTheScreen()
+    {
+        var player = Game.Start();
+        var camera = new GameObject("LetterboxCamera");
+        camera.AddComponent<Camera>();
         // 1280x720 at 1.6 is letterboxed at the sides, 4:3 at the top and bottom.
         var scale = camera.AddComponent<CameraViewScale>();
         player.Do("wait 0.1");
@@ -261,7 +290,7 @@
     // Rules
 
     [Fact]
-    public void ATowerHitsTheMonsterFurthestAlongItsRouteWithinRangeOnlyAndItsHeaderShowsIt()
+    public void ATowerHitsTheMonsterFurthestAlongItsRouteWithinRangeOnly()
     {
         var player = Battle();
         Pod("Pod1").Build(TowerType.lazer);   // at (-5, 0, 4), range 6, picks the first
@@ -272,15 +301,26 @@
 
         // The tower hits the monster nearest the route's end.
         Assert.True(ahead.damageReceiver.HP < ahead.damageReceiver.startHP);
-        // The monster's header shows what is left of its health.
-        var bar = ahead.GetComponentInChildren<HpBar>().transform.Find("Value");
-        // The bar's x scale is the fraction of health left.
-        Assert.Equal(ahead.damageReceiver.coeff_HP, bar.localScale.x, 3);
-        // Its bar keeps its left edge where the full bar's was.
-        Assert.Equal(-0.5f, bar.localPosition.x - bar.localScale.x / 2, 3);
         // This monster is within range but behind the other on the route, so it is untouched.
         Assert.Equal(near.damageReceiver.startHP, near.damageReceiver.HP);
         Assert.Equal(away.damageReceiver.startHP, away.damageReceiver.HP);
+    }
+
+    [Fact]
+    public void TheHeaderOfAHurtMonsterShowsWhatIsLeftOfItsHealth()
+    {
+        var player = Battle();
+        Pod("Pod1").Build(TowerType.lazer);
+        var ameba = Monster(0, -3, 0);         // within the laser's range
+        player.Do("wait 1.5");
+
+        // An unhurt monster's full bar would pass the checks below, so a hit must have landed.
+        Assert.True(ameba.damageReceiver.HP < ameba.damageReceiver.startHP);
+        var bar = ameba.GetComponentInChildren<HpBar>().transform.Find("Value");
+        // The bar's x scale is the fraction of health left.
+        Assert.Equal(ameba.damageReceiver.coeff_HP, bar.localScale.x, 3);
+        // The bar keeps its left edge where the full bar's was.
+        Assert.Equal(-0.5f, bar.localPosition.x - bar.localScale.x / 2, 3);
     }
 
     [Fact]
@@ -304,7 +344,7 @@
     }
 
     [Fact]
-    public void AnArcingShotABuffGivenItsTowerAndATurningPartDoWhatTheyAreSet()
+    public void AnArcingShotThatFindsNoNextMonsterHitsAndEndsWithoutAnError()
     {
         var player = Battle();
         // An arcing shot that could jump on but finds no next monster ends without an error.
@@ -320,21 +360,31 @@
         player.Do("wait 4");
         Assert.True(far.damageReceiver.HP < far.damageReceiver.startHP);
         Assert.DoesNotContain("NullReferenceException", Game.Log.ToString());
-
-        // A buff with no radius given its tower buffs it in full.
+    }
+
+    [Fact]
+    public void ABuffWithNoRadiusGivenItsTowerBuffsItInFull()
+    {
+        var player = Battle();
         Pod("Pod1").Build(TowerType.lazer);
         player.Do("wait 0.1");
         var buff = new GameObject("buff").AddComponent<PropertySkill>();
         buff.radius = 0;
         var setting = new AbilitiesSetting();
-        // 5 and 50 give the same half-again damage as before, so the ameba again ends at 85.
+        // 5 and 50 raise the laser's 10 damage by half for 5 s, so the first hit, 10 × 1.5 = 15,
+        // leaves the ameba at 100 − 15 = 85.
         setting[Abilities.Baff] = new Ability(5, 50);
         buff.SetAbilitySettings(setting);
         buff.ApplyBaffImpacts(Pod("Pod1").nowTowerStay.GetComponentInChildren<AI_Tower>());
         var ameba = Monster(0, -3, 0);
         player.Do("wait 0.1");
         Assert.Equal(85f, ameba.damageReceiver.HP, 3);
-
+    }
+
+    [Fact]
+    public void APartTurnsToItsTargetOnTheAxesThatAreNotFrozen()
+    {
+        var player = Battle();
         // A part turned to its target keeps the angles whose axes are not frozen.
         var part = new GameObject("part").AddComponent<RotateToTarget>();
         part.target = new GameObject("target").transform;
@@ -403,20 +453,29 @@
     }
 
     [Fact]
-    public void WaveMonstersHaveTheirHealthScaledByEnergyWaveAndMode()
-    {
-        // The complexity per mode, as the expected formula uses it: 0.005 for easy and 0.009 for
-        // hard.
-        foreach (var (mode, complexity) in new[] { (LvlState.easy, 0.005f), (LvlState.hard, 0.009f) })
-        {
-            var player = Battle(mode);
-            player.Do("click Start");
-            // Polls every 0.03 s until the first wave monster appears.
-            while (Object.FindObjectsOfType<AI_Enemy>().Length == 0)
-                player.Do("wait 0.03");
-            var hp = Object.FindObjectOfType<DamageReceiver>().HP;
-            // For example, 110 energy in the scene on easy gives 60 × 111 × 0.005 = 33.3.
-            Assert.Equal(60f * (1 + Money.i.AllResourceInScene) * complexity, hp, 2);
-        }
+    public void WaveMonstersOnEasyHaveTheirHealthScaledByEnergyAndWave() =>
+        CheckFirstWaveMonsterHealth(LvlState.easy, 0.005f);
+
+    [Fact]
+    public void WaveMonstersOnHardHaveTheirHealthScaledByEnergyAndWave() =>
+        CheckFirstWaveMonsterHealth(LvlState.hard, 0.009f);
+
+    /// <summary>
+    /// Starts the waves in the given mode and checks the health of the first monster that comes.
+    /// The complexity is the mode's factor in the expected formula.
+    /// </summary>
+    static void CheckFirstWaveMonsterHealth(LvlState mode, float complexity)
+    {
+        var player = Battle(mode);
+        player.Do("click Start");
+        // Polls every 0.03 s until the first wave monster appears, and gives up after 1000 steps
+        // (about 30 s), so that waves that never come fail the test instead of hanging it.
+        for (int step = 0; step < 1000 && Object.FindObjectsOfType<AI_Enemy>().Length == 0; step++)
+            player.Do("wait 0.03");
+        Assert.NotEmpty(Object.FindObjectsOfType<AI_Enemy>());
+
+        var hp = Object.FindObjectOfType<DamageReceiver>().HP;
+        // For example, 110 energy in the scene on easy gives 60 × 111 × 0.005 = 33.3.
+        Assert.Equal(60f * (1 + Money.i.AllResourceInScene) * complexity, hp, 2);
     }
 }
